Preflight requests whose Access-Control-Request-Headers value has spaces after the commas or uses other letter cases do not get App-Key, Client-Id or Branding allowed. Such clients then cannot send those headers. Matching should ignore surrounding whitespace and letter case.

GetAccessControlAllowHeaders builds the Access-Control-Allow-Headers list. Content-Type is always in it. It then reads the preflight's access-control-request-headers value, splits it on ',' and looks up the exact strings "app-key", "client-id" and "branding" in the resulting set. Nothing is trimmed and nothing is normalised. Yet the header is a comma-separated list that may carry optional whitespace around the commas, and header names are case-insensitive. So any entry after ", " keeps a leading space and never matches, and a client that sends "Client-Id" in its original case is ignored. The doc comment even states the current restriction, "exactly those lowercase names". It describes the limitation rather than a rule that anything depends on.

For example, "app-key, branding" splits today into "app-key" and " branding", so the written line is "Access-Control-Allow-Headers: Content-Type,App-Key" and Branding is missing. After the fix each entry is trimmed and compared without regard to case. The same input then gives "Content-Type,App-Key,Branding", and "Client-Id" alone gives "Content-Type,Client-Id". A value that already matches, such as "app-key,branding", gives the same output as before.

I build the set as a HashSet<string> with StringComparer.OrdinalIgnoreCase and trim each entry through Select. I prefer this to lowercasing every entry because the comparer expresses the case rule directly. Ordinal comparison also avoids any culture effects on header names. I construct the set explicitly instead of chaining onto ToHashSet, because it is not certain which ToHashSet overload the existing call resolves to. System and System.Linq are already imported, so no new using is needed. The three Contains checks stay as they are, so the emitted names keep their canonical casing and order.

Empty entries from a stray trailing comma just become an empty string and match nothing, which is harmless. The null and empty early returns are untouched. The doc comment has to be reworded because it would otherwise contradict the new matching rule. A test should pin down that "app-key, branding" and "APP-KEY,Client-Id" both yield the full expected list in the fixed order.

@@ -93,8 +93,8 @@
 
 		/// <summary>
 		/// Content-Type is always allowed. App-Key, Client-Id and Branding are added only when the
-		/// preflight's comma-separated list contains exactly those lowercase names, e.g.
-		/// "app-key,branding" adds App-Key and Branding.
+		/// preflight's comma-separated list names them. Entries are compared without surrounding
+		/// whitespace and regardless of case, e.g. "App-Key, branding" adds App-Key and Branding.
 		/// </summary>
 		private static List<string> GetAccessControlAllowHeaders(HttpRequestHeader request)
 		{
@@ -110,7 +110,11 @@
 				return result;
 			}
 
-			var h = onlyAllowedHeaders.Split(',').ToHashSet();
+			// Entries may carry optional whitespace after the commas, and header names are
+			// case-insensitive, so each entry is trimmed and compared ignoring case.
+			var h = new HashSet<string>(
+				onlyAllowedHeaders.Split(',').Select(name => name.Trim()),
+				StringComparer.OrdinalIgnoreCase);
 			if (h.Contains("app-key")) result.Add("App-Key");
 			if (h.Contains("client-id")) result.Add("Client-Id");
 			if (h.Contains("branding")) result.Add("Branding");
